Every object in the document is exported today, including objects the user has hidden and objects sitting on layers that are turned off. The only way to keep such geometry out of the USD output is to delete it or move it out of the model first, which is clumsy for working layers, construction geometry and hidden alternatives. The export should optionally leave out hidden objects and objects on hidden layers, for both chunk meshes and instance references. Existing callers that do not ask for this must keep getting exactly today's output.

Right now `PrepareObjectsForExport` sets up its fields and hands the document to `CreateBalancedChunks`. That method builds its work list from `doc.Objects.Where(obj => obj != null)` and counts render-mesh vertices in parallel. Separately, `instancedObjects` is collected with a filter on `ObjectType.InstanceReference` and nothing else. Neither list looks at visibility. An object the user hid, or one on a layer switched off, therefore gets its vertices counted, lands in a chunk and gets written as a mesh. A hidden block reference still becomes a USD instance when instancing is on.

What I want is an opt-in switch. The only caller calls `PrepareObjectsForExport` with six positional arguments, so the natural route is a trailing optional parameter, `skipHiddenObjects = false`. That call keeps compiling and keeps its current behaviour. I can't add a field to `ExportSettings`, because that type belongs to the rest of the program and other code may depend on its shape. A parameter that is stored in a field matches how `useInstances` is already handled, and the chunking code needs the value as well.

The decision goes into one private helper, `ShouldExportObject`, so the chunk path and the instance path can't drift apart. When skipping is off it returns true straight away. When skipping is on it returns false if the object's own `Attributes.Visible` is false, or if the layer at `Attributes.LayerIndex` reports `IsVisible` false. A null layer counts as visible, so an odd index never drops geometry. I'm deliberately not using the vertex-count threshold or any other existing filter for this. Visibility is a separate concern, and putting it in one named place keeps the threshold comment accurate.

The filter goes into the `Where` that feeds `Parallel.ForEach`, before `ToList()`. That means the layer lookups happen on the calling thread while the list is built, and the parallel body is unchanged. For instances, the same helper joins the `ObjectType.InstanceReference` condition. So a hidden reference is neither meshed into a chunk when flattening nor written as an instance when `m_useInstances` is true. Definition members reached through a visible reference are not filtered. Their visibility belongs to the definition, and the reference's own state decides whether the block shows in the model. Nested definitions are left alone for the same reason.

The comment at the top of `PrepareObjectsForExport` says the fields must be set before `CreateBalancedChunks` because it branches on `m_useInstances`. That is still true, and now it also reads `m_skipHiddenObjects` through the helper, so I'll extend the comment. When skipping is on I'll log one `Information` line. That way a log that is missing geometry explains itself. Nothing gets logged when the option is off, so today's log output stays the same.

For an example, take a brep on a layer that is turned off, with a 100-vertex render mesh, plus a visible box with 24 vertices. Under the present lines both pass `vertexCount > 2`, both go into chunks (100 into chunk 0, 24 into chunk 1), and both are written. With `skipHiddenObjects` true, the brep never reaches the vertex-counting loop. Only the box is placed in chunk 0, and the other chunks stay empty and return early without creating files. With the option false, the result matches today's exactly.

Here is a second case. With instancing on, take two references to the same definition, one of them hidden by the user. Today both end up in `instancedObjects`, the definition is exported once, and two instances are created. With skipping on, only the visible reference is in the list. The definition is still exported once and one instance is created. The progress meter's maximum is `objects.Count`, so it shrinks to match.

A test should pin down a few things. Calling with six arguments exports hidden and layer-hidden objects exactly as before. With the flag on, an object whose own visibility is off is skipped. An object that is visible itself but sits on a hidden layer is skipped too. A hidden instance reference is skipped in both instancing modes. If every object is hidden, `CreateBalancedChunks` should take its existing "No objects with render meshes found." path and produce no chunk files.

@@ -35,6 +35,11 @@
         /// into the chunk meshes.
         /// </summary>
         private bool m_useInstances;
+        /// <summary>
+        /// When true, objects that are hidden, or that sit on a hidden layer, are left out of both
+        /// the chunk meshes and the instances stage. Off by default, so everything is exported.
+        /// </summary>
+        private bool m_skipHiddenObjects;
         private ExportSettings m_exportSettings;
         /// <summary>
         /// Read by ExportInstanceDefinition to build the
@@ -67,20 +72,28 @@
             double metresPerUnit,
             string modelName,
             bool useInstances,
-            AppLogger exportLogger)
+            AppLogger exportLogger,
+            bool skipHiddenObjects = false)
         {
             // These fields must be set before CreateBalancedChunks runs, because its vertex
-            // counting branches on m_useInstances.
+            // counting branches on m_useInstances and its object list is filtered through
+            // ShouldExportObject, which reads m_skipHiddenObjects.
             m_exportSettings = exportSettings;
             m_modelName = modelName;
             m_useInstances = useInstances;
+            m_skipHiddenObjects = skipHiddenObjects;
+
+            if (m_skipHiddenObjects)
+            {
+                exportLogger.Information("Hidden objects and objects on hidden layers are skipped.");
+            }
 
             List<List<RhinoObject>> chunks = CreateBalancedChunks(doc, Environment.ProcessorCount * m_ThreadMultiplier, exportLogger);
 
             // Collected up front so that the instances stage can be written after all chunk files
             // are finished.
             var instancedObjects = doc.Objects
-                .Where(obj => obj.ObjectType == ObjectType.InstanceReference)
+                .Where(obj => obj.ObjectType == ObjectType.InstanceReference && ShouldExportObject(obj, doc))
                 .ToList();
 
             // These meshing parameters are passed along but only used as a parameter; meshes come
@@ -146,7 +159,8 @@
             var allObjects = new ConcurrentBag<(RhinoObject obj, int vertexCount)>();
             // Vertex counting runs in parallel across objects, so results go into a ConcurrentBag
             // rather than a List.
-            Parallel.ForEach((doc.Objects.Where(obj => obj != null)).ToList(), rhinoObject =>
+            // The visibility filter runs while the list is built, before the parallel loop starts.
+            Parallel.ForEach((doc.Objects.Where(obj => obj != null && ShouldExportObject(obj, doc))).ToList(), rhinoObject =>
             {
                 int vertexCount = 0;
                 // With flattening, a reference is weighted by the render-mesh vertices of its
@@ -685,6 +699,27 @@
 
 
         /// <summary>
+        /// Decides whether an object takes part in the export. Everything is exported unless
+        /// hidden objects are being skipped; then an object is left out when it is hidden itself
+        /// or sits on a layer that is turned off.
+        /// </summary>
+        private bool ShouldExportObject(RhinoObject rhinoObject, RhinoDoc doc)
+        {
+            if (!m_skipHiddenObjects)
+            {
+                return true;
+            }
+
+            if (!rhinoObject.Attributes.Visible)
+            {
+                return false;
+            }
+
+            Layer layer = doc.Layers[rhinoObject.Attributes.LayerIndex];
+            return layer == null || layer.IsVisible;
+        }
+
+        /// <summary>
         /// Returns true only when the GUID matches a document object, which is then selected and
         /// the views redrawn.
         /// </summary>
